Measuring the size of an AI sound folder builds a full file object for every file in it, only to read one number and throw the object away. A hangar scan measures many such folders, so large sound sets cost needless allocation. Make measuring lighter, with the same totals as today: nested files counted, links not followed, unreadable files skipped.

SizeOf walks everything under a folder through DirectoryInfo.EnumerateFiles and adds up f.Length. Each step hands back a FileInfo, which carries its own path strings, and the loop uses nothing of it but the length. It also builds a fresh EnumerationOptions on every call, though the values never vary. The program's scan asks for the sounds set aside, and each listed sound comes with a size, so this loop probably runs once per sound folder and its body once per file. That makes it the natural place to save work.

The length is already available on the directory entry the enumeration is standing on, before any object is made for it. FileSystemEnumerable in System.IO.Enumeration lets me turn each entry directly into a long, so that is what I use. Switching to Directory.EnumerateFiles would not help: it yields path strings, and every one would then need a separate lookup for its size. Running the walk in parallel is also wrong here, since it adds contention on the disk and complicates the running total without removing the per-file objects.

The one thing EnumerateFiles does implicitly that I have to state is leaving folders out. Without a predicate, the enumeration would also pass subfolders through the transform, and on some platforms a folder entry reports a length of its own. Filtering on IsDirectory keeps them out of the sum, while recursion still goes into them because it is governed by the options. Those keep their three values: recurse, ignore what is inaccessible, skip reparse points. I keep them separate from Dirs, because Dirs has a MaxRecursionDepth of 6, and borrowing it would silently undercount a deeply nested sound folder.

Take a folder with files of 1000, 2500 and 500 bytes and a subfolder holding one of 4000. Today the loop creates four FileInfo objects and returns 8000. Afterwards it receives four long values and still returns 8000, with the subfolder itself adding nothing. With 300 files, it is 300 short-lived objects and their strings against 300 numbers. I expect the gain to be mainly in allocation; the directory reads themselves remain, so I make no claim about how much faster a scan gets on a slow disk.

Failure handling needs care. The enumerable has to be created inside the try, because opening a folder that has vanished can throw at that point, and the sum has to stay a plain loop into n so that a failure part way still leaves the total counted so far. A test should pin the exact total for a folder with nested files, including one more than six levels down, and check that a linked folder inside it adds nothing. An empty folder should give 0.

@@ -1,6 +1,7 @@
 namespace ZensaVio.Hangar;
 
 using System.Diagnostics;
+using System.IO.Enumeration;
 
 /// <summary>One AI sound folder of an add-on, as listed for the user.</summary>
 public sealed record SoundAiFolder(string Package, string Rel, long Size, bool On, bool Jetway, bool Restored);
@@ -179,15 +180,19 @@
         long n = 0;
         try
         {
-            foreach (var f in new DirectoryInfo(dir).EnumerateFiles("*", new EnumerationOptions
-            {
-                RecurseSubdirectories = true, IgnoreInaccessible = true,
-                AttributesToSkip = FileAttributes.ReparsePoint
-            }))
+            // Each length is taken straight from the directory entry, so no file object or path is
+            // built for a file that is only being counted.
+            var lengths = new FileSystemEnumerable<long>(
+                dir, static (ref FileSystemEntry entry) => entry.Length, Files)
+            {
+                // Folders are walked into, but an entry for a folder adds nothing itself.
+                ShouldIncludePredicate = static (ref FileSystemEntry entry) => !entry.IsDirectory,
+            };
+            foreach (var length in lengths)
             {
                 // Inaccessible files are skipped, and a failure part way through returns the total
                 // counted so far.
-                n += f.Length;
+                n += length;
             }
         }
         catch (Exception e)
@@ -197,6 +202,13 @@
         }
         return n;
     }
+
+    // No depth limit here, unlike the search for the folders: a size counts everything underneath.
+    static readonly EnumerationOptions Files = new()
+    {
+        RecurseSubdirectories = true, IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
 
     static readonly EnumerationOptions Dirs = new()
     {
